During a conference the member list can change, but `Callees` on a private call record does not keep up. Once it has been read, giving the record new `Numbers` leaves the old members in place, and bindings hear nothing about it.

`Callees` should follow `Numbers` and announce the change, becoming null when no numbers remain. A list that a caller assigned to `Callees` must stay until it is cleared with null. The record should also accept members joining or leaving, ignoring blanks, duplicates and the called number, so that callers need not rebuild the whole list.

The trouble sits in how `Callees` and `Numbers` relate. The getter converts `numbers_` through `VoipHelper.ConvertToPhoneContact` only while `callees_` is null, and then keeps the result. The `Numbers` setter stores the new list and raises "Numbers", but never touches `callees_`. So the first read of `Callees` freezes the membership, and the only way out is for some caller to remember to assign null to `Callees` afterwards.

Take a record with `Numbers` holding "1001" and "1002". Reading `Callees` converts those two and caches the outcome. Now `Numbers` is assigned a list with "1001", "1002" and "1003". Under the present lines the next read finds `callees_` non-null, skips the conversion and returns the contacts made from two numbers. With the new setter, `callees_` goes back to null first, so that read converts all three.

This matters because a conference record is not necessarily finished when it is created. `VoipService` looks a record up by its conference id and casts it to this class, so it is probably updated while the call is still running. A detail page that has already shown the members would then keep the earlier list, and because no "Callees" notification is raised, a binding has no reason to look again.

The simplest repair would be to clear `callees_` on every assignment to `Numbers`. I don't want that, because `Callees` has a public setter and a caller may have put its own list there. Today such a list survives a later assignment to `Numbers`, and an initialiser that happens to set `Callees` before `Numbers` would silently lose it. So the record has to know where its list came from, which is what `callees_assigned_` holds: true only while the list was supplied from outside.

The flag is set from `value != null` in the `Callees` setter. Assigning null therefore keeps the meaning it has now: the cache is dropped and the next read rebuilds from `Numbers`. The early return on an equal reference stays, which means that assigning the record's own converted list back to it does not pin it. That seems right to me, since nothing new has been supplied. The flag can never be true with `callees_` null, because both are written together there and the `Numbers` setter clears the list only when the flag is false.

In the `Numbers` setter the order counts. I clear the converted list before raising "Numbers", so a handler that reads `Callees` straight away gets contacts for the new numbers. "Callees" is raised after that. I raise it even if nothing had been converted yet, because a binding may have read null while there were no numbers and needs to be told that an answer is now available. The conversion itself remains lazy: if nobody reads `Callees`, nothing is converted.

One visible consequence concerns an emptied record. At present, replacing `Numbers` with null or an empty list after a read leaves the old contacts in `Callees`. With the list cleared, the getter's condition fails and it returns null. That is already what it returns for a record that never had numbers, so I keep that convention instead of introducing an empty list. Code that reads `Callees` on such records should already cope with null, though that is worth checking in the view models.

Following whole replacements is only half of what a live conference needs. When one person joins, a caller has to copy `Numbers`, check for a duplicate, add the number and assign the copy. The tempting shortcut of adding to the list in place goes wrong: the reference doesn't change, so even reassigning the same list stops at the equality check and nothing is announced. I therefore add `AddMembers` and `RemoveMembers`, which work on a copy and go through the `Numbers` setter, so there is a single path for clearing and notifying.

Both take a sequence, not a single number, since several people may join or leave together and one assignment then gives one round of notifications and at most one new conversion for a reader. The field comments say that the member lists exclude the called number, so `AddMembers` skips a number equal to `number_`, along with blank entries and numbers already present. Comparison is exact string equality. I don't try to match "1001" against a form with an area prefix, because this class has no rule for that and a wrong guess would drop a real member.

For example, with `CallNumber` "1000" and `Numbers` holding "1001" and "1002", calling `AddMembers` with "1002", "1000" and "1003" leaves "1001", "1002", "1003" and returns true. A second identical call returns false and raises nothing. `RemoveMembers` with "1002" then leaves "1001" and "1003"; it takes out every occurrence, in case an assigned list contained a repeat. Removing the last member assigns an empty list, and `Callees` becomes null unless a caller pinned it.

I considered patching the converted list contact by contact instead of rebuilding it. Adding would be easy enough, but removing needs a dependable way back from a `Stranger` to the number it was made from, and the conversion belongs to `VoipHelper`, not here. Rebuilding on the next read costs a repeat conversion but cannot drift from `Numbers`. I also keep the new members as methods, not properties, so that no extra property appears on the record should it be bound or serialised by its properties. In-place changes to the list behind `Numbers` remain unnoticed, and the comment on the property says so.

Tests should pin the replaced-numbers case after a read, the order of "Numbers" before "Callees", and null after the numbers are emptied. They should also pin that an assigned `Callees` outlives a change of `Numbers` without a "Callees" notification, and that clearing it with null makes it follow again. For joining and leaving, the useful cases are a record whose `Numbers` is still null, the skipped inputs, the false result with no notification, and that the list a caller originally passed in is left unmodified.

@@ -1,7 +1,9 @@
 /*
  * Call record for calls that may involve a conference, adding the conference id, the dialled and
  * full numbers, and the other members' numbers. Callees is built lazily from Numbers through
- * VoipHelper.ConvertToPhoneContact and cached in callees_.
+ * VoipHelper.ConvertToPhoneContact and cached in callees_; it follows Numbers unless a caller has
+ * assigned a list of its own. AddMembers and RemoveMembers update Numbers while a conference is
+ * in progress.
  */
 using System.Collections.Generic;
 using prilalix.Service.Helpers;
@@ -20,6 +22,9 @@
         private List<string> numbers_;
         // 如果是会议的话，需要保存被叫号码以外的,全部会议成员列表。
         private List<Stranger> callees_;
+        // true:  callees_ 由外部直接赋值，不随 numbers_ 变化
+        // false: callees_ 由 numbers_ 转换而来（或尚未转换），numbers_ 变化后需要重新转换
+        private bool	callees_assigned_;
 
         /// <summary>
         /// 是否用户主动删除
@@ -75,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different list also refreshes Callees, unless Callees was assigned directly.
+        /// Changing the returned list in place is not noticed; use AddMembers and RemoveMembers, or
+        /// assign a new list.
+        /// </summary>
         public List<string> Numbers
         {
             get { return numbers_; }
@@ -82,19 +92,22 @@
             {
                 if (numbers_ == value) return;
                 numbers_ = value;
+                // Drop the converted list first, so that a handler of "Numbers" reads fresh callees.
+                if (!callees_assigned_) callees_ = null;
                 RaisePropertyChanged("Numbers");
+                if (!callees_assigned_) RaisePropertyChanged("Callees");
             }
         }
 
         public List<Stranger> Callees
         {
-            // 首次尚未转换时，根据号码列表转换出会议成员列表；之后直接使用已转换好的内容，节省处理时间。
+            // 尚未转换时，根据号码列表转换出会议成员列表；号码列表不变则直接使用已转换好的内容，节省处理时间。
             get
             {
-                // Once callees_ holds a list, later changes to Numbers are not reflected;
-                // assigning null to Callees lets the next read rebuild it. With Numbers null or
-                // empty the getter returns whatever callees_ holds, which is null if it was never
-                // set, and building the cache raises no notification.
+                // A converted list is dropped when Numbers is assigned; a list assigned by a caller
+                // stays until null is assigned to Callees. With Numbers null or empty the getter
+                // returns whatever callees_ holds, which is null unless a caller assigned a list.
+                // Building the cache raises no notification.
                 if (callees_ == null && numbers_ != null && numbers_.Count > 0)
                 {
                     callees_ = VoipHelper.ConvertToPhoneContact(numbers_);
@@ -105,9 +118,53 @@
             {
                 if (callees_ == value) return;
                 callees_ = value;
+                callees_assigned_ = value != null;
                 RaisePropertyChanged("Callees");
             }
         }
 
+        /// <summary>
+        /// 会议成员加入时，将其号码添加到 Numbers。
+        /// 空号码、已存在的号码以及被叫号码会被忽略。
+        /// </summary>
+        /// <returns>true if Numbers changed</returns>
+        public bool AddMembers(IEnumerable<string> joined)
+        {
+            List<string> numbers = CopyNumbers();
+            bool changed = false;
+            foreach (string number in joined)
+            {
+                // The called number is kept in CallNumber, not among the other members.
+                if (string.IsNullOrEmpty(number) || number == number_) continue;
+                if (numbers.Contains(number)) continue;
+                numbers.Add(number);
+                changed = true;
+            }
+            if (changed) Numbers = numbers;
+            return changed;
+        }
+
+        /// <summary>
+        /// 会议成员离开时，将其号码从 Numbers 中移除。
+        /// </summary>
+        /// <returns>true if Numbers changed</returns>
+        public bool RemoveMembers(IEnumerable<string> left)
+        {
+            List<string> numbers = CopyNumbers();
+            bool changed = false;
+            foreach (string number in left)
+            {
+                while (numbers.Remove(number)) changed = true;
+            }
+            if (changed) Numbers = numbers;
+            return changed;
+        }
+
+        // The Numbers setter ignores the list it already holds, so changes are made on a copy.
+        private List<string> CopyNumbers()
+        {
+            return numbers_ == null ? new List<string>() : new List<string>(numbers_);
+        }
+
     }
 }
